While getObjectGrid builds a client grid, it reads the per-cluster override configurations without the lock that guards every change to them. An application that replaces or clears the overrides at that moment can make the call fail with a NullReferenceException, or get a grid built without its override. The choice of override, the creation of the grid and the enabling of its maps are also tangled together in one very long method. Make the lookup safe against concurrent changes and separate those steps. Override precedence, exceptions, messages and setup order must stay as they are.

The heart of the problem is the last branch of the override choice in getObjectGrid. It tests ivOverrideOgConfigMap against null and then, in a separate read of the same field, calls TryGetValue on it. Both reads happen under the lock on the context, but the methods that replace the map or put a list into it lock the manager itself. These are two different monitors, so neither side excludes the other.

The simplest failure follows from the two reads. Suppose the map holds a list for "clusterA", and one thread asks for "grid1" with no explicit override and nothing stored in the context. It sees a non-null map and enters the branch. Another thread now calls setOverrideObjectGridConfigurations with null, which is a legitimate way to clear everything. The first thread reads the field again, finds null, and the TryGetValue call raises a NullReferenceException. No try surrounds that code, so the caller gets the raw exception.

With the lookup under the manager's lock, the same interleaving has only two outcomes. Either the lookup comes first and finds the "clusterA" list, or the clearing comes first, the lookup sees null and answers that there is no override. In the second case the override stays null and the server configuration is used unchanged, which is what a caller who cleared the overrides expects.

The quieter failure concerns putOverrideObjectGridConfigurations, which assigns through the indexer of a plain Dictionary. That type does not support a read running beside a write, so a lookup during an insert for "clusterB" may miss the entry for "clusterA". The grid is then built from the server configuration alone. It is worse than a passing glitch, because the effective configuration is saved in the context under the grid name, and that stored value outranks the cluster list the next time a grid has to be built for that context.

I considered making the map immutable and swapping in a fresh copy on each change, so that readers need no lock. That does not fit what the class promises. The setter keeps the caller's own dictionary, and the getter hands out the stored one so that changes made through it reach later getObjectGrid calls. Copying would break that link silently. Taking the lock the setter, put and getter already use closes the gap without altering who owns the dictionary.

Taking a second lock inside the context lock raises the question of order. The lookup goes from context to manager. The setter, put and getter only touch the field while holding the manager's lock and never reach for a context, so they cannot form a cycle. I also keep the critical section small: the context's stored override is read before the manager's lock is taken, and inside it there is only the dictionary lookup and the comparison of names through getName. The call to the catalog service stays outside the manager's lock.

Precedence has to survive word for word. An explicit argument wins, then the override stored in the context, then the first entry in the cluster's list whose name equals the requested one. If the "clusterA" list holds two configurations both named "grid1", the present loop breaks at the earlier one, and the new lookup returns that same one from inside its loop. If the list holds only "grid2", the present code casts a null reference to ObjectGridConfigurationImpl, which succeeds and means no override; the new code does the same with the null it gets back.

The lock alone would be a small change, but it would bury yet another nesting level in a method that already resolves overrides, fetches a deployment, merges configurations, creates a grid and enables maps. The missing lock is easy to overlook there precisely because the map access sits deep inside another lock. So I give the override choice its own method, with the guarded search below it, and getObjectGrid reads as a sequence of steps. These methods are private, so the class gains nothing that other code could start to depend on.

Creation becomes the second step. The boundary of the try matters here: a failure to obtain the deployment propagates unwrapped today, while a failure in the route information, the merge or the creation itself is rethrown as a GridException with the same message and the original inside. I therefore leave the fetch in getObjectGrid, outside any try of its own, and move only the wrapped part. The merged configuration is still written back into the deployment before the grid is created, since the message handler built later receives that deployment. The caller also needs the effective configuration, so the new method hands it back through an out parameter; asking the deployment for it again would assume that its getter returns exactly what was set.

The present block checks the deployment against null after fetching it. getRemoteObjectGridDeployment turns a missing deployment into a GridException and never returns null, so that check can never fail and I drop it. I record the reliance in the comment there, because someone who later loosens that method needs to know that getObjectGrid trusts it.

The cause variable goes as well. Each place that assigns it throws immediately afterwards, so by the time the "not found" branch runs it can only hold null. The branch keeps its message, and the GridException constructor that takes just a message leaves the inner exception empty, as it is today. For a grid named "grid1" that the configuration declines to create, the caller still reads "ObjectGrid [grid1] not found." with nothing inside.

Concrete maps and template maps go through two loops that differ only in how a name becomes a BaseMap. One shared loop, given the lookup as a function, covers both. Concrete maps are still finished before the template names are requested, and each map is enabled as soon as it is found. A name "orders" that resolves to null still raises InvalidOperationException with "Could not load map: orders", and the surrounding catch still turns that into a GridException. I leave the rest of the setup where it is, because its order is important and moving it would bring no further clarity.

Some limits remain, and the comments should be honest about them. Whoever changes the dictionary obtained from the getter, or a list already handed over, does so without the lock unless they take it themselves. Copying would cure that but would also change what callers get, so I only state it beside the getter. An override registered after a grid exists in a context still has no effect on that grid, because the whole build is skipped for a grid the context already holds.

GridManager derives from this class and calls getObjectGrid, and the grid implementation calls enableClientBaseMap and getRemoteObjectGridDeployment; all of these keep their signatures. A test should pin down the three levels of precedence, the first match among equal names, and a cluster with no list. It should also check that a catalog failure arrives unwrapped while a creation failure arrives as a GridException with its inner exception. For the race, one thread can alternate between setting a map and clearing it while others request grids on fresh contexts, and no NullReferenceException may escape. Such a test can only make the fault likely to show, so holding the manager's lock in one thread and asserting that a lookup in another waits for it is the firmer check.

@@ -5,8 +5,10 @@
  * server configuration. The grid is then created, given a remote message handler and a wrapping
  * transaction callback, and each of its maps is enabled with a remote loader, a map set name and,
  * where needed, a partition manager. The grid is then initialized and added to the context.
- * Per-cluster override lists are the shared instance state; the setter, put and get methods change
- * or read them under lock(this).
+ * Choosing the override, creating the grid from its deployment and enabling a list of maps are
+ * separate private steps of getObjectGrid.
+ * Per-cluster override lists are the shared instance state; the setter, put and get methods and the
+ * override lookup made for getObjectGrid change or read them under lock(this).
  */
 using System;
 using System.Collections;
@@ -32,6 +34,7 @@
 		/// Contains overrides for all objectgrid configurations
 		/// The overrides are contained in a map keyed by the cluster name
 		/// The value under each cluster key is a list of all the override configurations belonging to that cluster
+		/// This class reads and writes the field only under lock(this)
 		/// </summary>
 		private IDictionary<string, IList<ObjectGridConfiguration>> ivOverrideOgConfigMap = null;
 
@@ -62,7 +65,7 @@
                 throw;
             }
             // A missing deployment becomes a GridException, so this method never returns null to
-            // its callers.
+            // its callers. getObjectGrid relies on that and does not check the deployment again.
             if (deployment == null)
             {
                 logger.Trace("The catalog server did not contain an ObjectGridDeployment matching the name " + ogName);
@@ -122,98 +125,23 @@
                 // A grid the context already holds is returned as is; overrideOgConfig is then
                 // ignored and no catalog call is made.
                 ObjectGridImpl objectGrid = (ObjectGridImpl)context.getObjectGrid(objectGridName);
-                System.Exception cause = null;
                 ObjectGridConfigurationImpl effectiveOgConfig = null;
 
                 if (objectGrid == null)
                 {    // not found from connection
                     String clusterName = context.getClusterName();
-                    ObjectGridDeploymentImpl deployment = null;
-                    ObjectGridConfigurationImpl objectGridConfig = null;
-
-                    // Override precedence is the explicit argument first, then the context's
-                    // stored override for this name, then the first entry in this cluster's
-                    // override list whose getName equals objectGridName. If none applies,
-                    // objectGridConfig stays null and the server configuration is used unchanged.
-                    if (overrideOgConfig != null)
-                    {
-                        objectGridConfig = (ObjectGridConfigurationImpl)overrideOgConfig;
-                    }
-                    else
-                    {
-                        // This reads the counterpart of the setOverrideConfigs call near the end
-                        // of this method, which stores the effective configuration for this grid
-                        // name.
-                        ObjectGridConfiguration ogLevelOverride = context.getOverrideConfigs(objectGridName);
-                        ObjectGridConfiguration discoveryOgLevelOverride = null;
-                        IList<ObjectGridConfiguration> ogLevelOverrides = null;
-
-                        if (ogLevelOverride != null)
-                        {
-                            objectGridConfig = (ObjectGridConfigurationImpl)ogLevelOverride;
-                        }
-                        else if (ivOverrideOgConfigMap != null)
-                        {
-                            // The list comes from setOverrideObjectGridConfigurations or
-                            // putOverrideObjectGridConfigurations. A cluster with no entry leaves
-                            // ogLevelOverrides null, so the loop is skipped.
-                            ivOverrideOgConfigMap.TryGetValue(clusterName, out ogLevelOverrides);
-                            if (ogLevelOverrides != null)
-                                foreach (ObjectGridConfiguration cfg in ogLevelOverrides)
-                                    if (cfg.getName().Equals(objectGridName))
-                                    {
-                                        discoveryOgLevelOverride = cfg;
-                                        // break keeps the first match: with two configurations
-                                        // named "grid1" in one cluster list, the earlier one wins.
-                                        break;
-                                    }
-
-                            // If nothing matched, this is null; casting null succeeds and means no
-                            // override.
-                            objectGridConfig = (ObjectGridConfigurationImpl)discoveryOgLevelOverride;
-                        }
-                    }
-
-                        {
-                            // Remote get OG Deployment either from catalog server
-                            ILocationService locationService = LocationServiceFactory.getRemoteLocationService(clusterName);
-                            // A failure here propagates unwrapped, because the try below covers
-                            // only the code after the deployment has been obtained.
-                            deployment = (ObjectGridDeploymentImpl)getRemoteObjectGridDeployment(locationService, objectGridName);
-
-                            if (deployment != null)
-                            {
-                                try
-                                {
-                                    ClusterStore.instance().getObjectGridRouteInfo(clusterName, objectGridName);
-                                    // The effective configuration starts as the server's
-                                    // configuration carried in the deployment.
-                                    effectiveOgConfig = (ObjectGridConfigurationImpl)deployment.getObjectGridConfiguration();
-                                    if (objectGridConfig != null)
-                                    {
-                                        // The override is merged onto the server configuration and
-                                        // the result is written back into the deployment, so later
-                                        // users of deployment, such as the message handler created
-                                        // below, get the merged settings.
-                                        effectiveOgConfig = (ObjectGridConfigurationImpl)ConfigurationOverride.overrideServerConfig((ObjectGridConfiguration)objectGridConfig, (ObjectGridConfiguration)effectiveOgConfig);
-                                        deployment.setObjectGridConfiguration(effectiveOgConfig);
-                                    }
-
-                                    // The grid is created for this cluster with the caller's
-                                    // isInternal flag and the context's transport type.
-                                    objectGrid = effectiveOgConfig.getClusteredObjectGrid(this, false, null, 0, clusterName,
-                                        isInternal, context.getTransportType());
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    cause = ex;
-                                    logger.Debug(new LogMessageGenerator(() => "unexpected error, {0} {1}"), ex.GetType(), ex.Message);
-                                    // Any creation failure is rethrown as GridException with the
-                                    // same message and the original as its inner exception.
-                                    throw new IBM.VeltaNor.Caching.GridException(ex.Message, ex);
-                                }
-                            }
-                        }
+                    // Null means that no override applies.
+                    ObjectGridConfigurationImpl objectGridConfig = resolveOverrideConfig(context, clusterName,
+                        objectGridName, overrideOgConfig);
+
+                    // Remote get OG Deployment from catalog server. A failure here propagates
+                    // unwrapped; only failures after the deployment has been obtained are wrapped.
+                    ILocationService locationService = LocationServiceFactory.getRemoteLocationService(clusterName);
+                    ObjectGridDeploymentImpl deployment =
+                        (ObjectGridDeploymentImpl)getRemoteObjectGridDeployment(locationService, objectGridName);
+
+                    objectGrid = createRemoteObjectGrid(context, clusterName, objectGridName, isInternal,
+                        deployment, objectGridConfig, out effectiveOgConfig);
 
                     // Setup order matters: client properties, then the message handler and
                     // transaction callback, then map enabling, then the security configuration,
@@ -245,34 +173,12 @@
                             // Every named map must resolve. A null map aborts with
                             // InvalidOperationException, which the catch below rewraps as
                             // GridException.
-                            foreach (String mapName in allMapNames)
-                            {
-                                BaseMap baseMap = objectGrid.getBaseMap(mapName);
-                                if (baseMap == null)
-                                {
-                                    throw new System.InvalidOperationException("Could not load map: " + mapName);
-                                }
-                                else
-                                {
-                                    enableClientBaseMap(deployment, baseMap);
-                                }
-                            }
+                            enableClientBaseMaps(deployment, allMapNames, name => objectGrid.getBaseMap(name));
 
                             // Template maps receive the same remote loader, map set and
                             // partitioning setup as concrete maps.
                             IList<String> templateMapNames = objectGrid.getTemplateMapNames();
-                            foreach (String templateMapName in templateMapNames)
-                            {
-                                BaseMap baseMap = (BaseMap)objectGrid.getTemplateMap(templateMapName);
-                                if (baseMap == null)
-                                {
-                                    throw new System.InvalidOperationException("Could not load map: " + templateMapName);
-                                }
-                                else
-                                {
-                                    enableClientBaseMap(deployment, baseMap);
-                                }
-                            }
+                            enableClientBaseMaps(deployment, templateMapNames, name => (BaseMap)objectGrid.getTemplateMap(name));
 
                             // should be after the enableMap so that the ClientCacheLoader won't be overwritten
                             objectGrid.setClientSecurityConfiguration(context.getClientSecurityConfiguration());
@@ -284,16 +190,15 @@
                         {
                             // Failures from map enabling, security setup or initialize all surface
                             // as GridException carrying the original as the inner exception.
-                            cause = ex;
                             logger.Debug(new LogMessageGenerator(() => "unexpected error, {0} {1}"), ex.GetType(), ex.Message);
                             throw new IBM.VeltaNor.Caching.GridException(ex.Message, ex);
                         }
                     }
                     else
                     {
-                        // Reached only when no grid was created; cause is passed as the inner
-                        // exception.
-                        throw new IBM.VeltaNor.Caching.GridException("ObjectGrid [" + objectGridName + "] not found.", cause);
+                        // Reached only when creation gave no grid and raised no error, so there is
+                        // no inner exception to pass on.
+                        throw new IBM.VeltaNor.Caching.GridException("ObjectGrid [" + objectGridName + "] not found.");
                     }
 
                     // Save the config in the context to support reconnect
@@ -309,6 +214,118 @@
                 logger.Exit("getObjectGrid");
                 return objectGrid;
             } // 188785
+        }
+
+        /// <summary>
+        /// Chooses the override configuration for a grid that is about to be built. Precedence is
+        /// the explicit argument first, then the context's stored override for this name, then the
+        /// cluster's override list. Returns null when none applies, and the server configuration
+        /// is then used unchanged.
+        /// </summary>
+        private ObjectGridConfigurationImpl resolveOverrideConfig(ClientDomainContextImpl context, string clusterName,
+            string objectGridName, ObjectGridConfiguration overrideOgConfig)
+        {
+            if (overrideOgConfig != null)
+            {
+                return (ObjectGridConfigurationImpl)overrideOgConfig;
+            }
+
+            // This reads the counterpart of the setOverrideConfigs call near the end of
+            // getObjectGrid, which stores the effective configuration for this grid name.
+            ObjectGridConfiguration ogLevelOverride = context.getOverrideConfigs(objectGridName);
+            if (ogLevelOverride != null)
+            {
+                return (ObjectGridConfigurationImpl)ogLevelOverride;
+            }
+
+            // If nothing matches, this is null; casting null succeeds and means no override.
+            return (ObjectGridConfigurationImpl)findClusterOverrideConfig(clusterName, objectGridName);
+        }
+
+        /// <summary>
+        /// Finds the first configuration named objectGridName in the cluster's override list, or
+        /// null. The caller may hold a context lock: the order is always context first, then this
+        /// manager, and nothing in here reaches for a context.
+        /// </summary>
+        private ObjectGridConfiguration findClusterOverrideConfig(string clusterName, string objectGridName)
+        {
+            lock (this)
+            {
+                if (ivOverrideOgConfigMap == null)
+                {
+                    return null;
+                }
+
+                // The list comes from setOverrideObjectGridConfigurations or
+                // putOverrideObjectGridConfigurations. A cluster with no entry leaves it null.
+                IList<ObjectGridConfiguration> ogLevelOverrides = null;
+                ivOverrideOgConfigMap.TryGetValue(clusterName, out ogLevelOverrides);
+                if (ogLevelOverrides != null)
+                {
+                    foreach (ObjectGridConfiguration cfg in ogLevelOverrides)
+                    {
+                        // The first match is kept: with two configurations named "grid1" in one
+                        // cluster list, the earlier one wins.
+                        if (cfg.getName().Equals(objectGridName))
+                        {
+                            return cfg;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Merges the override, if any, onto the server configuration carried in the deployment
+        /// and creates the grid from the result, which is handed back in effectiveOgConfig.
+        /// </summary>
+        private ObjectGridImpl createRemoteObjectGrid(ClientDomainContextImpl context, string clusterName,
+            string objectGridName, bool isInternal, ObjectGridDeploymentImpl deployment,
+            ObjectGridConfigurationImpl objectGridConfig, out ObjectGridConfigurationImpl effectiveOgConfig)
+        {
+            try
+            {
+                ClusterStore.instance().getObjectGridRouteInfo(clusterName, objectGridName);
+                effectiveOgConfig = (ObjectGridConfigurationImpl)deployment.getObjectGridConfiguration();
+                if (objectGridConfig != null)
+                {
+                    // The result is written back into the deployment, so later users of it, such
+                    // as the message handler created by getObjectGrid, get the merged settings.
+                    effectiveOgConfig = (ObjectGridConfigurationImpl)ConfigurationOverride.overrideServerConfig((ObjectGridConfiguration)objectGridConfig, (ObjectGridConfiguration)effectiveOgConfig);
+                    deployment.setObjectGridConfiguration(effectiveOgConfig);
+                }
+
+                // The grid is created for this cluster with the caller's isInternal flag and the
+                // context's transport type.
+                return effectiveOgConfig.getClusteredObjectGrid(this, false, null, 0, clusterName,
+                    isInternal, context.getTransportType());
+            }
+            catch (System.Exception ex)
+            {
+                logger.Debug(new LogMessageGenerator(() => "unexpected error, {0} {1}"), ex.GetType(), ex.Message);
+                // Any creation failure is rethrown as GridException with the same message and the
+                // original as its inner exception.
+                throw new IBM.VeltaNor.Caching.GridException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables each named map in list order. findMap turns a name into its map; a name it
+        /// cannot resolve stops the loop with InvalidOperationException.
+        /// </summary>
+        private void enableClientBaseMaps(ObjectGridDeployment ogDeployment, IList<String> mapNames,
+            System.Func<string, BaseMap> findMap)
+        {
+            foreach (String mapName in mapNames)
+            {
+                BaseMap baseMap = findMap(mapName);
+                if (baseMap == null)
+                {
+                    throw new System.InvalidOperationException("Could not load map: " + mapName);
+                }
+                enableClientBaseMap(ogDeployment, baseMap);
+            }
         }
 
         /// <summary>
@@ -413,7 +430,8 @@
         public void setOverrideObjectGridConfigurations(IDictionary<string, IList<ObjectGridConfiguration>> overrideMap)
         {
             // The caller's dictionary itself is stored, not a copy. Passing null clears all
-            // cluster overrides, so getObjectGrid skips the per-cluster lookup.
+            // cluster overrides, so getObjectGrid finds no per-cluster override. The lookup takes
+            // the same lock and therefore sees either the earlier map or this one.
             lock (this)
             {
                 ivOverrideOgConfigMap = overrideMap;
@@ -442,7 +460,7 @@
                     ivOverrideOgConfigMap = new Dictionary<string, IList<ObjectGridConfiguration>>();
                 }
                 // Indexer assignment replaces any earlier list for this cluster rather than
-                // appending to it.
+                // appending to it. A lookup already under way finishes on the earlier list first.
                 ivOverrideOgConfigMap[clusterName] = objectGridConfigList;
             }
         }
@@ -451,7 +469,8 @@
             lock (this)
             {
                 // Returns the stored dictionary itself, so changes made through it are seen by
-                // later getObjectGrid calls.
+                // later getObjectGrid calls. Such changes are guarded against a concurrent lookup
+                // only if the caller makes them while holding the lock on this manager.
                 return ivOverrideOgConfigMap;
             }
         }
